A player who rides an OdinHorse through a waypoint shrine arrives on foot. The mod dismounts the rider before the jump so that rider and horse can be moved separately, and never puts them back, so every trip ends with climbing back into the saddle by hand. Once both the player and the ridden horse have landed, the rider should be back on that horse automatically. This should not happen if the player has died, is still loading, is already riding something else or has walked away, or if the horse never loaded.

Today the postfix handles the ridden horse in three steps. If `s_ridden` was set in the prefix and the player is riding, it calls `player.StopDoodadControl()`. The comment says this is so the rider and the horse are moved separately. It then clears `s_ridden` and moves every chosen horse onto the ring behind the landing point. After the dismount, nothing in the file remembers which horse the player was sitting on. The settle routine finds each horse by `ZDOID`, puts it on the ground and forgets it. The player arrives standing next to their horse.

The dismount itself is needed. The player moves through the game's own teleport path and the horse moves through `MoveInstance` plus the ZDO pose. A player still attached to a saddle on a horse that is being moved would be dragged along with it. What is missing is the second half: putting the rider back once both have arrived.

The settle routine is the right place to do that, because it already knows the two facts that matter. Its first phase waits until `player.IsTeleporting()` is false. Its second phase waits until a horse's instance exists and `ZNetScene.instance.IsAreaReady` is true at its position. Only then does `PlaceOnGround` run. A remount makes sense only after both of those, and only on the horse once it sits on real ground. Otherwise the player would be attached to a horse that `PlaceOnGround` then moves up or down by several metres. So I remount right after `PlaceOnGround`, and only for the one uid that belongs to the ridden horse.

To carry that across frames, I keep the ridden horse's uid in a new static `ZDOID`, alongside `s_settling`. It is a uid rather than a `Character` reference for the same reason `s_settling` holds uids: the horse can despawn while the destination loads, and a lookup that finds nothing is the safe outcome. `ZDOID.None` means "no remount pending", and `IsNone()` reads cleanly in the checks.

In `AfterTeleport` I capture the horse to remount before `s_ridden` is cleared. It must be a horse the player is actually sitting on, the same `s_ridden != null && player.IsRiding()` test that guards the dismount today, so both decisions stay in step. Inside the move loop, when the character being moved is that horse, I store its `zdo.m_uid`. This happens after the dead or invalid checks, so a ridden horse that is skipped there never becomes a remount target. The pending uid is reset to `ZDOID.None` at the start of each successful postfix. Any remount still pending from an earlier settle routine belongs to a teleport that has been overtaken, and that routine is stopped a few lines further down anyway.

I considered remounting directly in the postfix, or as soon as the player stops teleporting. Neither works. In the postfix the player is still at the shrine and the destination is not loaded. Right after arrival, the horse's instance may not exist yet, and the ground under it is unknown. Tying the remount to the per-horse placement in the second phase avoids both problems without adding a third wait.

For the mount itself I use the saddle's own interaction, `Sadle.Interact(player, false, false)`. That is the same request a player sends by using the saddle. It goes through the game's control handshake, so distance, tameness and ownership are judged the same way as for a manual mount. I find the saddle with `GetComponentInChildren<Sadle>()`, because on ridden creatures it probably sits on a child object. If there is no saddle, nothing happens. Setting `m_doodadController` directly or calling a start-control method on the player would skip that handshake, so I do not do that.

The guards live in one small helper. It does nothing when the player is null, dead, still teleporting or already riding. It checks the object again with `IsTamedHorse`, so a horse that died or lost its tame state in the meantime is left alone. It also refuses when the horse is farther from the player than a fixed remount distance, compared squared as the prefix does for `MaxDistance`. The horses are placed 2.5 m from the landing point, and `PlaceOnGround` only changes height, so a 6 m limit comfortably covers the normal case. It still keeps the player from being pulled onto a horse that finished loading after they had walked away. That case is written to the debug log.

The first phase can also end on its 30 s deadline while the player is still teleporting, or because the player object is gone. In that case I clear the pending uid straight after the first loop, so the second phase cannot remount a player who never arrived. At the end of the routine, any remount still pending means the ridden horse never loaded within its own 30 s. I log that, then clear the uid together with `s_settling`, so a later teleport starts clean.

An example: the player rides horse A and horse B follows within range. The prefix chooses both. In the postfix `count` is 2, so A at index 0 goes to angle 180 − 20 = 160° and B at index 1 to 200°, each 2.5 m from `m_teleportTargetPos`. Today the player lands on foot beside them. With the new code, the first phase ends when the player arrives. When A's area is ready, `PlaceOnGround` settles it, its uid matches the pending remount, and the player is asked into A's saddle. B is only placed on the ground.

A second case: the player is on foot and two following horses come along. `remountHorse` is null, the pending uid stays `ZDOID.None`, no uid in `s_settling` can equal it, and the behaviour is exactly as today. A third: the player rides a tamed creature that is not an OdinHorse. `GetRiddenHorse` returns null, nothing changes, and no remount happens. That is correct, because that mount was never moved.

Nothing else a caller sees changes. `BeforeTeleport`, `Reset`, `AfterTeleport` and `RemoveChosenHorses` keep their signatures and results, and the cart unhitching and its message behave as before. `Reset` deliberately leaves the pending uid alone. It runs when a teleport fails or a hook throws, and a remount pending from an earlier successful trip still belongs to that trip. I update the dismount comment and the routine's summary, since both would otherwise understate what happens now.

A test should pin down these cases. A ridden horse plus a follower leaves the player mounted on the ridden one after both land. A player on foot is never mounted. A player who timed out in the loading phase stays on foot. A player who walked more than the remount distance away is not pulled back onto the horse. A second teleport during settling does not mount the player onto the first trip's horse at the second destination. The last one needs a check in the game: the saddle handshake should succeed right after `ClaimOwnership`, which is probably so, because the owner answers its own request.

@@ -23,6 +23,11 @@
 
     private const float SettlePollSeconds = 0.25f;
 
+    // How far the rider may be from the ridden horse when it lands and still be put back in its saddle.
+    // The ring puts it 2.5 m from the landing point; a player who walked off during a slow load is left
+    // on foot rather than pulled back.
+    private const float RemountMaxDistance = 6f;
+
     private static readonly int s_horsePrefabHash = HorsePrefabName.GetStableHashCode();
 
     // OdinHorse's ZDO flag for a horse told to wait.
@@ -37,6 +42,10 @@
 
     private static Character? s_ridden;
     private static Coroutine? s_settleRoutine;
+
+    // The ridden horse's ZDO uid, until it has landed and the rider has been put back in its saddle.
+    // ZDOID.None when the player was on foot, the horse could not be moved or the remount is done.
+    private static ZDOID s_remount = ZDOID.None;
 
     // WaitForSeconds allocates, and these are asked for one per poll for up to thirty seconds.
     private static readonly WaitForSeconds s_settleWait = new(SettlePollSeconds);
@@ -140,13 +149,19 @@
             return;
         }
 
-        if (s_ridden != null && player.IsRiding())
-        {
-            // Dismount so the rider and the horse are moved separately.
+        // Only a horse the player is actually sitting on is remounted later.
+        var remountHorse = s_ridden != null && player.IsRiding() ? s_ridden : null;
+        if (remountHorse != null)
+        {
+            // Dismount so the rider and the horse are moved separately. The settle routine puts the
+            // rider back in the saddle once both have landed.
             player.StopDoodadControl();
         }
 
         s_ridden = null;
+
+        // A new teleport replaces any remount still pending from the one before.
+        s_remount = ZDOID.None;
 
         var arrival = player.m_teleportTargetPos;
         var facing = player.m_teleportTargetRot;
@@ -187,6 +202,12 @@
             // Height is fixed later: the ground at the destination is not known until its area
             // loads.
             s_settling.Add(zdo.m_uid);
+
+            // Set only here, after the dead and invalid checks, so a skipped horse is never remounted.
+            if (remountHorse != null && character == remountHorse)
+            {
+                s_remount = zdo.m_uid;
+            }
         }
 
         Plugin.Debug($"Waypoint teleport: moved {s_settling.Count} horse(s) to {arrival}.");
@@ -233,6 +254,7 @@
 
     /// <summary>
     /// Two phases, each with its own 30 s limit, so it can run for up to about 60 s.
+    /// The ridden horse, if any, gets its rider back as soon as it has been placed on the ground.
     /// </summary>
     private static System.Collections.IEnumerator SettleAfterLanding(Player player)
     {
@@ -244,6 +266,12 @@
             yield return s_settleWait;
         }
 
+        // A player who never arrived, or is gone, is not put back on a horse.
+        if (player == null || player.IsTeleporting())
+        {
+            s_remount = ZDOID.None;
+        }
+
         // Then place each horse on the ground once its area is ready.
         deadline = Time.time + SettleTimeout;
         // A missing ZNetScene ends the loop, and the ids left over are dropped below.
@@ -252,7 +280,8 @@
             // Walked backwards so RemoveAt(index) does not skip an entry.
             for (int index = s_settling.Count - 1; index >= 0; index--)
             {
-                var instance = ZNetScene.instance.FindInstance(s_settling[index]);
+                var id = s_settling[index];
+                var instance = ZNetScene.instance.FindInstance(id);
                 // Not spawned or not loaded yet, so it is retried on the next poll.
                 if (instance == null || !ZNetScene.instance.IsAreaReady(instance.transform.position))
                 {
@@ -261,6 +290,14 @@
 
                 PlaceOnGround(instance);
                 s_settling.RemoveAt(index);
+
+                // Remounted only now, so the rider is not attached to a horse that is still being
+                // moved onto the ground.
+                if (!s_remount.IsNone() && id == s_remount)
+                {
+                    s_remount = ZDOID.None;
+                    TryRemount(instance, player);
+                }
             }
 
             if (s_settling.Count > 0)
@@ -275,8 +312,47 @@
                          "underground check will catch them.");
         }
 
+        if (!s_remount.IsNone())
+        {
+            Plugin.Debug("The ridden horse had not loaded in time; the player stays on foot.");
+        }
+
         s_settling.Clear();
+        s_remount = ZDOID.None;
         s_settleRoutine = null;
+    }
+
+    // Puts the player back in the saddle of the horse they rode through the shrine. Does nothing when the
+    // player has since died, is still loading, mounted something else or walked away from the horse.
+    private static void TryRemount(GameObject go, Player? player)
+    {
+        if (go == null || player == null || player.IsDead() || player.IsTeleporting() || player.IsRiding())
+        {
+            return;
+        }
+
+        var character = go.GetComponent<Character>();
+        if (!IsTamedHorse(character))
+        {
+            return;
+        }
+
+        if ((go.transform.position - player.transform.position).sqrMagnitude >
+            RemountMaxDistance * RemountMaxDistance)
+        {
+            Plugin.Debug("The ridden horse landed too far from the player; not remounting.");
+            return;
+        }
+
+        var sadle = go.GetComponentInChildren<Sadle>();
+        if (sadle == null)
+        {
+            return;
+        }
+
+        // The same request a player sends by using the saddle, so the game's own control handshake
+        // decides, just as for a manual mount.
+        sadle.Interact(player, false, false);
     }
 
     // Puts the horse on the solid ground at its landing spot, or on the terrain when no solid height is found.
